When the session hands back something other than a severity lookup list, both ways of fetching severities die with a bare NullReferenceException that says nothing about the cause. Make such a fetch fail with an error stating that a severity list was expected and what came back instead, for the full and the conditional fetch alike. Successful fetches must behave exactly as they do today.

Both GetSeverityLookupList overloads take whatever Session2.Instance().GetList returns, convert it with "as SeverityLookupList", and call RegisterToChannel on the result straight away. The "as" operator turns a wrong type into null without complaint, so the failure only surfaces on the next statement, as a NullReferenceException. By then the one useful fact, the type of the object that actually arrived, is gone. The comment in the parameterless overload admits to this; the conditional overload has the same weakness without saying so.

The obvious small repair is a direct cast instead of "as". That gives an InvalidCastException for a wrong type, but a null result passes through a cast untouched and still ends in the same NullReferenceException. I prefer one check that covers both outcomes and throws InvalidOperationException, since the arguments are not at fault: the session's answer does not fit the request. As the two overloads share the convert, register and return sequence, I put it in a private static method, RegisterFetchedList, and let each overload keep only its own criteria. Its parameter is typed as object, so it does not depend on the declared return type of GetList.

Take a parameterless call where the session returns a plain ArrayList. Today the local variable becomes null and RegisterToChannel throws a NullReferenceException with no mention of ArrayList. With the check in place the message reads "The session returned System.Collections.ArrayList where a SeverityLookupList was expected." If the session returns null, the same sentence says "nothing" in place of the type name. When a real SeverityLookupList comes back, that same instance is registered on "Severity" and returned, just as now.

The list item resolvers elsewhere in the program use both forms, one with a SimpleCondition on Severity.Name and one with no condition, and neither has to change because signatures and return type stay put. An empty SeverityLookupList is still a valid answer: the check looks at the type and never at the count, so a condition that matches no severity does not become an error. The only thing a caller can notice is the exception type and message in a case that already fails. Code that catches NullReferenceException around these calls would miss the new one; I think that is improbable, but it is worth a search. The comment about the unchecked cast becomes false, so it has to go.

A test should pin down, for each overload, that a session result of a foreign type raises InvalidOperationException with that type's full name in the message, and that a null result raises the same exception with the word "nothing". It should also confirm that a proper list comes back as the same instance, including when it is empty. Driving this probably needs a way to substitute what Session2.Instance() returns, which still has to be checked; failing that, the private method can be exercised through reflection.

@@ -46,13 +46,9 @@
 
 		public static SeverityLookupList GetSeverityLookupList()
 		{
-			SeverityLookupList severityLookupList = 
+			return RegisterFetchedList(
 				Session2.Instance().GetList(
-					new DefaultCriteria(typeof(SeverityLookupList))) as SeverityLookupList;
-			// A session result that is not a SeverityLookupList makes this call throw
-			// NullReferenceException, since the cast is not checked.
-			severityLookupList.RegisterToChannel("Severity");
-			return severityLookupList;
+					new DefaultCriteria(typeof(SeverityLookupList))));
 		}
 
 		/// <summary>
@@ -63,9 +59,24 @@
 		/// <returns>SeverityLookupList</returns>
 		public static SeverityLookupList GetSeverityLookupList(Condition searchCondition)
 		{
-			SeverityLookupList severityLookupList = 
+			return RegisterFetchedList(
 				Session2.Instance().GetList(
-				new DynamicCriteria(searchCondition, typeof(SeverityLookupList))) as SeverityLookupList;
+					new DynamicCriteria(searchCondition, typeof(SeverityLookupList))));
+		}
+
+		/// <summary>
+		/// Registers a list fetched through the session on the Severity channel. Throws
+		/// InvalidOperationException when the session result is not a SeverityLookupList.
+		/// </summary>
+		private static SeverityLookupList RegisterFetchedList(object fetched)
+		{
+			SeverityLookupList severityLookupList = fetched as SeverityLookupList;
+			if (severityLookupList == null)
+			{
+				string received = (fetched == null) ? "nothing" : fetched.GetType().FullName;
+				throw new InvalidOperationException(
+					"The session returned " + received + " where a SeverityLookupList was expected.");
+			}
 			severityLookupList.RegisterToChannel("Severity");
 			return severityLookupList;
 		}
